Transfer progress exists only in the moment it is raised, so anything that attaches late or redraws cannot tell how far a transfer has got. The task itself should report its latest percentage and byte count at any time, starting from zero whenever it enters Started.

SenTransferProgressChanged hands progress and bytesReceived straight to transferProgressChanged and keeps neither. If no handler is attached at that moment, the null-conditional call does nothing and the numbers are gone. State, by contrast, can be read from the task at any time, so code that looks at a task between two reports learns its state but not how far it has got. I want the task to remember the last pair it reported and expose it read-only next to State.

The helper is the right place to record the values, because the derived tasks already report through it: the HTTP task passes r.PercentDone and r.BytesTransmitted, and the commissioning task passes 100 and 0. Assigning before the event is raised means a handler that reads the task sees the same numbers it is given. Having each listener cache the values would repeat the work and still fail one that attaches late. I use "transferred" in the byte count's name, since uploads report through the same helper even though the parameter says received.

A task that is started again must not show the old figure. I put the reset in the State setter instead of Start, because Start is overridden by derived tasks and I would have to check whether each one calls the base method. The reset happens before onStateChanged, so a listener reacting to Started already reads zero. Other states leave the values alone, so a canceled task still tells how far it came. Assigning Started while already Started returns early and therefore resets nothing, which is right for a transfer still under way.

Take a report of 40 and 2048 with nobody subscribed: today it leaves no trace; afterwards the task reads 40 and 2048. After a commissioning report of 100 and 0 it reads 100 and 0, and moving from Canceled to Started brings both to zero. A test with a small subclass should pin these cases, plus the order inside both handlers. The event arguments stay as they are. The new properties sit on the class only, so code holding the interface needs the concrete type. Reports probably arrive on a worker thread, so the two values are a display snapshot, not a synchronized pair.

@@ -50,9 +50,25 @@
                     return;
 
                 m_state = value;
+                if (m_state == NetworkDataTransferDialog.StateEn.Started)
+                {
+                    // A restarted task counts from zero again, before listeners hear of Started.
+                    LastProgress = 0;
+                    LastBytesTransferred = 0;
+                }
                 onStateChanged?.Invoke(m_state);
             }
         }
+
+        /// <summary>
+        /// Percentage of the latest progress report, 0 until the first one after Started.
+        /// </summary>
+        public int LastProgress { get; private set; }
+
+        /// <summary>
+        /// Byte count of the latest progress report, for downloads and uploads alike.
+        /// </summary>
+        public long LastBytesTransferred { get; private set; }
 
         public Url URL
         {
@@ -121,6 +137,9 @@
         /// </summary>
         protected virtual void SenTransferProgressChanged(int progress, long bytesReceived)
         {
+            // Stored first, so a progress handler reads the same values from the task.
+            LastProgress = progress;
+            LastBytesTransferred = bytesReceived;
             transferProgressChanged?.Invoke(m_url.ID, progress, bytesReceived);
         }
 
